Skill previews leak state from one unit into the next. After the first preview's hit count is logged, later units never get one. If a unit is swapped out before its animation ends, its hits are added to the next unit's total. A slow-motion value set by a unit also stays in force after that unit is replaced or destroyed, or the camera goes away. Each preview should count and report only its own hits, leaving out any that arrive after the previous one finished, and game speed should return to what it was before the unit changed it.

The camera object keeps two kinds of state on behalf of the unit being previewed: the hit count with its finished flag, and the global Time.timeScale. Both are treated as if there were only ever one unit. ResetUnit exists precisely to move on to another one, yet it begins by clearing mUnitBase and mCameraTrans and leaves the rest as the last unit left it.

The count is the plainest case. mAttackCount and mCountEnd are set to zero and false in Awake, and the comment in FixedUpdate itself says that nothing in the class clears mCountEnd. Take a first unit with three hits and a second with two. Today the first logs 3 when its normalized time reaches 1.0, mCountEnd becomes true, and the second logs nothing. If the first is swapped out after two hits, before its end, and the next has three, the log says 5. With the count restarted in ResetUnit, the first sequence logs 3 and then 2, and the second logs 3 for the unit that actually finishes.

The time scale leaks in a less obvious way. LateUpdate writes it only when GetTimeEvent is above zero, and zero or less deliberately leaves the previous value. That is sensible within one unit, but it carries over a swap. If a unit's last event is 0.25 and the next unit returns 0, the next preview runs at quarter speed although it never asked for that. If the speed was 1.0 before the first unit touched it, it should be 1.0 again when the second begins.

I could simply write 1.0 in ResetUnit, but that assumes nobody runs the scene at another speed. Instead I remember the value found just before the first write for a unit, and put that back. A flag records whether a write has happened at all, so a unit without time events never causes Time.timeScale to be touched. After a restore the flag drops, and the next unit's first event takes a fresh reading. The cost is that a speed set by other code while a unit is driving the scale is overwritten on restore, which I accept because LateUpdate already overwrites it on every frame with a positive event.

ResetUnit is not the only way a preview ends. A unit can be destroyed some time before its replacement is looked up, and Unity then makes mUnitBase test as false, so LateUpdate skips the time handling and the slow motion lingers. Restoring in the else branch there covers that gap. The flag makes the call do nothing on every later frame. Time.timeScale also outlives a scene load, so I restore it in OnDestroy too. Otherwise leaving in the middle of slow motion would slow down whatever comes next.

Restarting the count exposes a smaller leak in FixedUpdate. The hit event is read and switched off only while mCountEnd is false, so a hit raised after the animation has finished stays pending on the unit. As long as the count never restarted, that did no harm. Once it does, picking up the same unit again would turn that stale hit into the first hit of the new preview. I therefore take the event whether or not the count has ended and add to mAttackCount only while it has not. The hit is still counted before the normalized time is checked, so one arriving on the final step is included as it is now.

Switching the event off after the end is a slight widening of what this class consumes. Before the end it already clears every hit it sees, so any other reader would already be missing most of them, and I doubt there is one. That is still worth a quick check.

For callers, ResetUnit keeps its signature and its lookup, and the debug view that acts on it returning true keeps working. The restart and the restore happen before the lookup, so they also apply when no unit is found. That is right, because the old unit is let go in either case. If the debug view asks repeatedly until the clone appears, the extra restarts are harmless. It should not keep asking after success, though, since every call begins a new count, and that has to be confirmed.

One limit remains. A unit whose animation already stands at 1.0 or beyond when it is picked up logs a count straight away. The lookup name ends in (Clone), so these are probably fresh instances that start from the beginning, and I see no need for extra machinery here.

A test should run two units in a row and expect a separate total for each, including a swap before the first one ends and a late hit on a unit that is picked up again. For speed, it should start at a value other than 1.0, let a unit set 0.25, and then check the starting value after a swap to a unit without events, after destroying the unit, and after destroying the camera object. It should also confirm that a zero event from the same unit still leaves 0.25 in force.

@@ -14,6 +14,8 @@
 	UnitBaseAnim 	mUnitBase;
 	int				mAttackCount;
 	bool			mCountEnd;
+	bool			mTimeScaleChanged;	//!< true while a unit's time event drives Time.timeScale
+	float			mBaseTimeScale;		//!< Time.timeScale before the unit changed it
 	// Use this for initialization
 	void Awake () {
 		int i;
@@ -29,11 +31,48 @@
 			}
 		}
 		
+		ResetHitCount();
+		mTimeScaleChanged = false;
+	}
+	
+	// Time.timeScale outlives the scene, so a unit's value must not be left in it.
+	void OnDestroy () {
+		RestoreTimeScale();
+	}
+	
+	/// <summary>
+	/// Starts the hit count of a new preview.
+	/// </summary>
+	void ResetHitCount(){
 		mAttackCount = 0;
 		mCountEnd = false;
 	}
 	
+	/// <summary>
+	/// Sets the scale a unit asks for and remembers the one that was there before its first change.
+	/// </summary>
+	void ApplyTimeScale(float fScale){
+		if(mTimeScaleChanged == false){
+			mBaseTimeScale = Time.timeScale;
+			mTimeScaleChanged = true;
+		}
+		Time.timeScale = fScale;
+	}
+	
+	/// <summary>
+	/// Puts back the remembered scale. Does nothing if no unit has changed it.
+	/// </summary>
+	void RestoreTimeScale(){
+		if(mTimeScaleChanged){
+			Time.timeScale = mBaseTimeScale;
+			mTimeScaleChanged = false;
+		}
+	}
+	
 	public bool ResetUnit(int nID){
+		// The last unit's hits and time scale must not run on into the next preview.
+		ResetHitCount();
+		RestoreTimeScale();
 		mUnitBase = null;
 		mCameraTrans = null;
 		string name;
@@ -66,13 +105,16 @@
 				mUnitBase.OffEventSe();
 			}
 			
+			// Taken even after the end, so that a late hit is not left for the next preview.
+			if(mUnitBase.GetEventHitEffect()){
+				if(mCountEnd == false){
+					mAttackCount++;
+				}
+				mUnitBase.OffEventHitEffect();
+			}
+			
 			if(mCountEnd == false){
-				if(mUnitBase.GetEventHitEffect()){
-					mAttackCount++;
-					mUnitBase.OffEventHitEffect();
-				}
-				
-				// Nothing in this class clears mCountEnd, so the hit count is logged only once.
+				// Only ResetUnit clears mCountEnd, so the hit count is logged once per preview.
 				if(mUnitBase.GetAnimNormalizedTime() >= 1.0f)
 				{
 					Debug.Log("============EventHitCount=================");
@@ -89,8 +131,12 @@
 			// Only positive values change Time.timeScale; zero or less leaves the previous scale
 			// in place.
 			if(0.0f < mUnitBase.GetTimeEvent()){
-				Time.timeScale = mUnitBase.GetTimeEvent();
+				ApplyTimeScale(mUnitBase.GetTimeEvent());
 			}
+		}
+		else{
+			// The unit may be destroyed before ResetUnit looks for the next one.
+			RestoreTimeScale();
 		}
 		// カメラ情報を毎描画更新
 		if(mCameraTrans){
